A facility entry documents its latitude and longitude as degrees, but the database reader fills them with radians. Anyone who trusts the documentation and converts again gets a wrong position. Altitude is in kilometers, so callers who need meters must scale it themselves.

Make the documentation state the units the entries really hold. Also let callers read and set the angles in degrees and the altitude in meters directly on the entry, without doing their own conversion. The existing latitude, longitude and altitude properties must keep their present values and meaning, because the reader and the query filters rely on them.

The entry has three numeric properties, and the documentation for two of them is wrong in practice. Latitude and Longitude are both described as being in degrees, and the comment above the private fields repeats this and tells the reader to convert before calling anything that takes radians. The database reader, however, passes both parsed numbers through Trig.DegreesToRadians before assigning them, so a loaded entry already holds radians. Altitude is assigned as parsed, which agrees with its documented kilometers.

The consequence is easy to work out. Take a facility whose line gives a latitude of 45.0. After loading, Latitude returns about 0.785398. A caller who believes the documentation multiplies by pi over 180 once more and gets about 0.013708 radians, which is less than one degree from the equator. Nothing fails: the number is a perfectly plausible latitude, so the mistake shows up only as a facility in the wrong place.

One way out would be to make the properties match their documentation by storing degrees. I reject that, because the query compares its minimum and maximum bounds directly with entry.Latitude and entry.Longitude. Changing what those hold would silently change which facilities match for every caller whose bounds are in radians today. The stored values have to stay as they are, and it is the text that has to move.

Correcting the text alone would be honest but would leave a gap. The source data is expressed in degrees, and anyone showing a facility to a user, or comparing an entry with the file, wants that number back. Likewise, the field comment itself admits that some APIs want meters while the entry holds kilometers. Each such caller has to write a conversion and know which units it starts from, which is exactly the knowledge that has been unreliable here.

So I add LatitudeInDegrees, LongitudeInDegrees and AltitudeInMeters, with the unit in the name so that a call site reads correctly without consulting the documentation. They have no fields of their own. Each getter computes from the existing field and each setter writes back to it, so there is a single stored value per quantity and the two views cannot drift apart. Setting LatitudeInDegrees to 45.0 makes Latitude about 0.785398, and setting Latitude afterwards is reflected in the degree view.

I make them settable because the present properties are settable too, and someone building an entry by hand most naturally has degrees to give. With the old documentation, such a person would assign 45.0 to Latitude and end up with an entry that disagrees with loaded ones. Now there is a property that takes that number as it is. A read-only view would help only half of these callers.

For the conversion I keep two private constants, RadiansPerDegree and MetersPerKilometer, and use Math.PI, which needs the System namespace imported. The reader uses Trig for its conversion, and a matching helper for the opposite direction probably exists there, but that would have to be checked, and a named factor makes both directions obvious side by side. Getters divide by RadiansPerDegree and setters multiply by it; altitude works the other way round, since kilometers are what is stored.

There are few edge cases. No range check is applied to the stored numbers, and I do not introduce one: a longitude of 270 degrees goes in and comes back as roughly 270, without being wrapped to a negative value. NaN and infinities pass through the arithmetic as they are. The remaining subtlety is rounding, because a value converted to radians and back may differ in the last digits, so nobody should compare the degree view for exact equality with the text of the file.

Several comments need to agree with all this. The class summary says the entry stores the elements without doing anything with them, which stops being true once it offers converted views. The field comment calls the values raw, which is already wrong for the angles, so I reword it to give the stored units and keep the remark about missing range checks. The Latitude and Longitude summaries now say radians. The Altitude summary is right and stays. The query's own documentation of its angular bounds probably deserves the same check, but that is a separate matter.

Tests should pin the conversions in both directions with a small tolerance: a longitude set as -75.5 degrees gives about -1.317724 in Longitude, and an Altitude of 0.25 gives 250 in AltitudeInMeters, while setting 1500 meters gives an Altitude of 1.5. One more test should load a line with known degrees and check both that Latitude is still in radians and that LatitudeInDegrees returns the number from the line. That last one guards the agreement between the reader and the entry, which is where the confusion comes from.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation;
 using VALLELOR.Foundation.Coordinates;
 using VALLELOR.Foundation.Geometry.Shapes;
@@ -6,24 +7,27 @@
 namespace VALLELOR.Foundation.Stk
 {
     /// <summary>
-    /// A structure holding information from a line of the STK facility .dat file. It just stores the elements from the line without doing anything with them.
+    /// A structure holding information from a line of the STK facility .dat file. It stores the elements from the line and offers the position in alternative units.
     /// </summary>
     public class StkFacilityDatabaseEntry
     {
         /// <summary>
-        /// Fields hold the raw values from one line of the file; no range checks are applied, so
+        /// Fields hold the values from one line of the file; no range checks are applied, so
         /// latitude and longitude may be any double.
         /// </summary>
         private string m_facilityName;
         private string m_networkName;
         /// <summary>
-        /// Latitude and longitude are in degrees and altitude in kilometers, per the property docs;
-        /// convert before passing to APIs that take radians or meters.
+        /// Latitude and longitude are stored in radians and altitude in kilometers;
+        /// the properties with a unit in their name convert from and to these fields.
         /// </summary>
         private double m_latitude;
         private double m_longitude;
         private double m_altitude;
         private string m_centralBodyName;
+
+        private const double RadiansPerDegree = Math.PI / 180.0;
+        private const double MetersPerKilometer = 1000.0;
 
         /// <summary>
         /// The name of an STK facility.
@@ -58,7 +62,23 @@
         }
 
         /// <summary>
-        /// The latitude of the facility on its central body in degrees.
+        /// The latitude of the facility on its central body in degrees. Setting it also changes <see cref="Latitude"/>.
+        /// </summary>
+        public double LatitudeInDegrees
+        {
+            get
+            {
+                return m_latitude / RadiansPerDegree;
+            }
+
+            set
+            {
+                m_latitude = value * RadiansPerDegree;
+            }
+        }
+
+        /// <summary>
+        /// The latitude of the facility on its central body in radians.
         /// </summary>
         public double Latitude
         {
@@ -74,7 +94,23 @@
         }
 
         /// <summary>
-        /// The longitude of the facility on its central body in degrees.
+        /// The longitude of the facility on its central body in degrees. Setting it also changes <see cref="Longitude"/>.
+        /// </summary>
+        public double LongitudeInDegrees
+        {
+            get
+            {
+                return m_longitude / RadiansPerDegree;
+            }
+
+            set
+            {
+                m_longitude = value * RadiansPerDegree;
+            }
+        }
+
+        /// <summary>
+        /// The longitude of the facility on its central body in radians.
         /// </summary>
         public double Longitude
         {
@@ -86,6 +122,22 @@
             set
             {
                 m_longitude = value;
+            }
+        }
+
+        /// <summary>
+        /// The altitude of the facility on its central body in meters. Setting it also changes <see cref="Altitude"/>.
+        /// </summary>
+        public double AltitudeInMeters
+        {
+            get
+            {
+                return m_altitude * MetersPerKilometer;
+            }
+
+            set
+            {
+                m_altitude = value / MetersPerKilometer;
             }
         }
 
